The event feed reader can be started but never stopped. Once polling begins it runs until the process ends, so a host cannot shut it down cleanly or suspend it for maintenance, and nobody can tell when the last batch has been handled.

Give callers a way to stop a reader and wait until it has finished. The pass in progress must complete, and a long wait between passes must not delay the stop. Filters should be told they are paused, and the displayed state should say the reader is stopped. Starting again should continue from the last position. Stopping an idle reader should do nothing.

The polling loop is a plain `while (true)` inside `Do`, and nothing in the class can end it. `Start` keeps a task in `_shadowTask`, but only to make a repeated call return early. A host that wants an orderly shutdown can only let the process die, possibly in the middle of a pass.

The stored task is less useful than it looks. `Do` is `async void`, so `Task.Run(() => Do())` sees a plain action, and the resulting task completes as soon as `Do` reaches its first real wait. After the first pass that returns a positive pause, `_shadowTask` already reports completion while polling carries on. Returning that task from a stop method would tell the caller that the reader is finished when it isn't. So I need two things: a signal into the loop, and a task that really completes when the loop does.

For the signal I check only between passes, in the loop condition and during the wait. I don't want to interrupt a pass halfway, because some filters could then have received a batch while others had not. If the stop arrives during a pass, that pass runs to its end, and then the loop condition sees the request. The cost is that a stop can take as long as one pass, which seems the right trade for a feed whose filters depend on complete delivery.

The wait matters as much as the condition. When the feed is not working, a pass returns `INACTIVE_FEED_DELAY`, which is 30 seconds, and `await Task.Delay(pause)` sits that out in full. With only a flag in the loop condition, a stop requested one second into that wait would take another 29 seconds. Waiting on whichever comes first, the delay or the stop request, lets the same stop go through almost at once. A pause of 0 takes the `continue` branch as it does today, except that `continue` now lands on a condition that can be false, so a long run of full batches can also be stopped between two of them.

The obvious tool for this is a cancellation token passed to `Task.Delay`. I prefer a `TaskCompletionSource` here for two reasons. A cancelled delay throws, so the loop would need a catch just to swallow an expected event. Cancelling can also resume the waiting code inline on the thread that asked for the stop, which would run the filters' pause callbacks inside the caller's own call. A completion source created with `RunContinuationsAsynchronously` moves that work to the thread pool. The abandoned delay timer simply expires later, with nothing attached to it that matters.

For completion, turning `Do` into a method that returns `Task` is natural, but on its own it would change how failures behave. Today an exception that escapes `Do` leaves an `async void` method and is unhandled, so it is loud. Stored in a task that nobody awaits, it would end polling silently. I therefore put a small `async void` method, `Run`, around the loop. It awaits `Do`, clears the running state in a `finally`, completes the finish signal and lets any exception continue outward as it does now.

The order inside that `finally` is deliberate. The fields are reset under the lock before the finish signal is set, so a caller who awaits the stop and then calls `Start` finds `_shadowTask` null and gets a new loop. In the reverse order, that `Start` could hit the early return and quietly do nothing. A `Start` issued while the old loop is still finishing does return early, since two loops over the same filters would be worse. The method's comment says to await the stop before restarting.

The lock also closes a gap in `Start` itself. Its null check and its assignment are separate steps today, so two simultaneous calls could both pass the check. Now that a stop and the end of the loop also write these fields, leaving them unguarded would be hard to defend. The lock is held only for field access, signalling and queuing work, never while a filter runs.

Filters need to hear about a stop. When `FeedWorks` returns false, every filter gets `OnPause`, and a stopped reader is in the same position from a filter's point of view: no events are coming. The main reader is known to carry a filter with the trace key `EntityCache_EvtFeedFilter`, which probably keeps cached data fresh from this feed, so leaving it unaware would risk stale data. I move the existing call into `PauseFilters` so both situations notify filters identically. On the stop path it runs without an opened work context, so whether any filter's `OnPause` needs one still has to be checked. A throwing callback is logged and swallowed by `SafeAction`. I drop the current work context afterwards in case a callback left one behind.

The displayed state needs attention too. The inactive branch marks `ReadEvntBatch` with the time of the next check, and after a stop that promise would be false. Setting it to `!Stopped!` under the same key replaces it, and a restarted reader will overwrite it on a later pass.

The stop path leaves the read position alone, so a restart on the same instance continues from it and picks up events that arrived in between. Re-seeding would lose them without any sign, which is a poor result for a short maintenance window. A position lives only as long as the object, so this offers nothing across a process restart.

Tests should pin down that stopping a reader that was never started returns a completed task, that a second stop is harmless, and that a stop during the 30-second wait finishes promptly with `OnPause` called on each filter. Another should block a filter inside a pass and confirm that the returned task stays incomplete until the filter is released. The last should await a stop, call `Start` again and see polling resume. A filter must not block on the returned task from its own callback, because the loop would then be waiting for itself; the method comment warns about that.

@@ -1,5 +1,7 @@
 /*
- * Polls an event feed in an endless background loop and passes each batch to registered filters.
+ * Polls an event feed in a background loop and passes each batch to registered filters. The loop
+ * runs from Start until StopAsync, which lets the pass in progress finish, pauses every filter
+ * and keeps the watermark, so a later Start continues from it.
  * Each pass opens a work context, calls ProcessNextBatch and sleeps for the delay it returns.
  * ProcessNextBatch checks that the feed works and initializes any filter that needs it. On first
  * use it seeds a watermark from the newest event id. It then reads up to BATCH_LEN events above
@@ -39,22 +41,66 @@
         _filters.Add(filter);
     }
 
+    private readonly object _runLock = new object();
+    private TaskCompletionSource? _stopSignal;
     private Task? _shadowTask;
     public void Start()
     {
-        // A repeated call returns here, so it does not start another polling loop.
-        if (_shadowTask is not null)
-            return;
-
-        _shadowTask = Task.Run(() => Do());
-    }
-
-    private async void Do()
+        lock (_runLock)
+        {
+            // A repeated call returns here, so it does not start another polling loop. The same
+            // holds while a stopping loop is still finishing its last pass.
+            if (_shadowTask is not null)
+                return;
+
+            // Asynchronous continuations keep the loop off the thread that requests the stop.
+            var stopSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _stopSignal = stopSignal;
+            _shadowTask = finished.Task;
+            Task.Run(() => Run(stopSignal.Task, finished));
+        }
+    }
+
+    /// <summary>
+    /// Asks the polling loop to stop. The returned task completes when the pass in progress is over
+    /// and every filter is paused. Await it before calling Start again, but never block on it from
+    /// a filter callback, because the loop waits for that callback.
+    /// </summary>
+    public Task StopAsync()
+    {
+        lock (_runLock)
+        {
+            _stopSignal?.TrySetResult();
+            return _shadowTask ?? Task.CompletedTask;
+        }
+    }
+
+    // Stays async void so that an exception escaping the loop is unhandled, not silently stored.
+    private async void Run(Task stopRequested, TaskCompletionSource finished)
+    {
+        try
+        {
+            await Do(stopRequested);
+        }
+        finally
+        {
+            // The state is cleared first, so whoever awaits the stop can call Start at once.
+            lock (_runLock)
+            {
+                _stopSignal = null;
+                _shadowTask = null;
+            }
+            finished.SetResult();
+        }
+    }
+
+    private async Task Do(Task stopRequested)
     {
         using var context = StaticServiceProvider.GetService<ILogContext>()
             ?.SetProperties((LogProps.Operation, TraceKey));
 
-        while (true)
+        while (!stopRequested.IsCompleted)
         {
             var pause = 0;
             using (DeloTraceContext.Enter())
@@ -80,10 +126,19 @@
                 }
             }
 
-            // A full batch returns a zero delay, so the next pass starts at once.
+            // A full batch returns a zero delay, so the next pass starts at once unless a stop
+            // was requested.
             if (pause <= 0)
                 continue;
-            await Task.Delay(pause);
+            // A stop request ends the wait early.
+            await Task.WhenAny(Task.Delay(pause), stopRequested);
+        }
+
+        using (DeloTraceContext.Enter())
+        {
+            PauseFilters();
+            WorkContext.DropCurrent();
+            Pulse.MarkState("ReadEvntBatch", "!Stopped!");
         }
     }
 
@@ -93,7 +148,7 @@
         // and waits INACTIVE_FEED_DELAY (30 seconds) before checking again.
         if (!FeedWorks())
         {
-            _filters.ForEach(f => SafeAction(() => f.OnPause()));
+            PauseFilters();
 
             Pulse.MarkState("ReadEvntBatch", "!NoFeed! next check " + (DateTime.Now.AddMilliseconds(INACTIVE_FEED_DELAY).ToString("mm:ss")));
             return INACTIVE_FEED_DELAY;
@@ -208,6 +263,11 @@
         });
     }
 
+    private void PauseFilters()
+    {
+        _filters.ForEach(f => SafeAction(() => f.OnPause()));
+    }
+
     /// <summary>
     /// Logs and swallows the exception, so one filter's failure cannot stop the loop over the
     /// others or the polling pass.
